Each row of the daily working history export carries one value per day of the month, but those values can only be reached through 31 separately named properties. Code that has a day number in hand must spell out all 31 names or look properties up by a built string, and a slip there puts a value on the wrong day. Let a daily row's value be read and written by its day number, with a clear failure for a day that has no column. The exported file's columns, order and contents must stay exactly as they are.

The daily row type, WorkingHistoryCsvToIO, is one property per column. For most columns that is natural, because each has its own meaning and a caller wants it by name. The date_NN block is different: date_01 to date_31 are one series, and the only thing that tells one member from the next is the day number, which today lives in the property name and nowhere else.

That makes the number awkward to use. A caller that loops over the days of a month has an int, and the type offers nothing that accepts an int. It has to write out every assignment by hand or build a name such as "date_07" and go through reflection. The first is long and easy to get wrong by one; the second turns a misspelling into a runtime surprise. Both put knowledge of this row's layout in the caller, when the row type is the natural place for it.

So I want two operations on the daily type, GetDateColumn and SetDateColumn, each taking the day from 1 to 31. The pairing of number and property is then written once for reading and once for writing, right beside the columns it describes, and a caller's loop becomes a single call per day.

The obvious C# shape for this would be an indexer, so that row[7] gives the seventh day. I rule it out because of how this type is used. It is paired with a ColumnOrderMapper, and the column layout comes from its properties. An indexer is a property as far as reflection is concerned, so the mapper would probably pick it up as one more column, or fail on it. The same objection holds for a property that exposes the days as a list. Methods are not properties, so they leave the layout alone, and I want the header comment to say so, since the indexer is a tempting later tidy-up.

Another route is to replace the 31 properties with an array and derive the rest from it. That would remove the very things the mapper works from and break anyone who uses date_01 by name. The named properties have to stay as the storage, and the new methods have to be a thin way in to them, with no second copy of the values that could drift.

Inside the methods I prefer a plain switch to reflection over a formatted name. The switch is long, 31 cases in each direction, but every case is trivial, the compiler checks every property name, and a rename of a column cannot leave a stale string behind. The repetition is the price of the flat layout, and it is better paid once here than by each caller.

A concrete case helps. Take a row whose date_07 is "1" and a caller with day equal to 7. Under the present code the int is of no direct use: the caller must already know to write date_07. With the new method, GetDateColumn(7) returns "1", the same string the property holds. In the other direction, SetDateColumn(31, "0.5") leaves date_31 as "0.5", and that property is still the one at index 49, following the rule of NN plus 18 that the comment on the block gives.

Days outside the range need a decision. Returning null for day 0 or day 32 would look the same as an unset column, and ignoring a write would lose a value without a word. A caller that counts from zero is the likeliest mistake, and it should hear about it at once. Both methods therefore throw ArgumentOutOfRangeException carrying the day that was passed, with the text "day must be from 1 to 31." That exception type lives in System, so the file needs the using directive for it.

The range is about columns and not about the calendar. All 31 columns exist whatever the month's length, so day 31 is valid on a row for a 30-day month, and GetDateColumn(31) simply returns what date_31 holds. I considered checking the day against working_year_month, but that would mean parsing a string whose exact format I would have to assume, and the type makes no such judgement when date_31 is assigned directly. The new way in should be no stricter than the old one.

The values themselves pass through untouched. The columns are strings, and a column that has never been set is null, so GetDateColumn gives null there and SetDateColumn accepts null. Turning that into an empty string would make the two routes to the same column disagree and might alter what gets written out. No trimming and no numeric check belongs here either.

A loop also needs to know where to stop, and I would sooner not have the literal 31 reappear in every caller. A public constant, DateColumnCount, gives the upper bound and also feeds the exception text. A constant is a field, not a property, so by the same reasoning as for the methods it does not become a column. The switch cases stay literal, because each one names a specific property.

The monthly type needs no counterpart. From index 19 its layout goes its own way, with position_code and its neighbours where the daily file has dates, so there is no day series to address. I only want its comment to mention that the day access belongs to the daily type alone, because the two classes look alike at the top and a reader may well go looking for the same methods on both. The daily comment that counts 55 columns deserves a similar word, so that nobody wonders whether the count still holds.

For existing code the effect should be nil. I know that the model for reading working history keeps a list of WorkingHistoryCsvToIO rows and that the export model hands the type to CreateCsvFile as a type argument; both still compile, since no property is renamed, moved or retyped and no constructor appears. The one assumption worth confirming is that ColumnOrderMapper looks at properties only and not at fields or methods, which the header comment relies on.

A test should walk every day from 1 to DateColumnCount, set a distinct string such as the day number through SetDateColumn, and check both GetDateColumn and the named property found by its two-digit name. With 62 near-identical cases, a crossed pair is the real risk, and checking only a round trip would miss a swap made the same way in both methods. Days 0, 32 and a negative one should throw from both. Finally, the daily type should still expose exactly 55 public properties, which protects the file layout against someone adding the indexer later.

@@ -4,8 +4,12 @@
  * pass through without conversion. CompanyInfoCsvToIO matches CompanyInfoCsv column for column
  * except for the name at index 3, and it does not derive from it. The daily and monthly working
  * history types agree on indexes 0 to 18 except index 13 and differ from index 19 on; neither
- * derives from the other.
+ * derives from the other. The mapping covers properties only, so the methods and the constant on
+ * WorkingHistoryCsvToIO are not columns; an indexer there would be a property and would be taken
+ * for one.
  */
+using System;
+
 namespace ManipulateCSV.DataMapper
 {
     /// <summary>
@@ -58,6 +62,11 @@
     public class WorkingHistoryCsvToIO
     {
         /// <summary>
+        /// Number of date_NN columns, and so the last day GetDateColumn and SetDateColumn accept.
+        /// </summary>
+        public const int DateColumnCount = 31;
+
+        /// <summary>
         /// Indexes 0 to 12 hold code and branch, then construction_code, then code and branch pairs
         /// for first, upper, own, receiver and reporter; the monthly type repeats this exactly.
         /// </summary>
@@ -88,7 +97,7 @@
         public string first_name { get; set; }
         /// <summary>
         /// date_NN sits at index NN plus 18, so date_01 is 19 and date_31 is 49; all 31 columns
-        /// exist whatever the month's length.
+        /// exist whatever the month's length. GetDateColumn and SetDateColumn reach them by day number.
         /// </summary>
         public string date_01 { get; set; }
         public string date_02 { get; set; }
@@ -123,12 +132,101 @@
         public string date_31 { get; set; }
         /// <summary>
         /// Indexes 50 to 52, then registered_at and updated_at at 53 and 54, for 55 columns in all.
+        /// GetDateColumn and SetDateColumn below are methods and add no column.
         /// </summary>
         public string additional_text_01 { get; set; }
         public string additional_text_02 { get; set; }
         public string additional_text_03 { get; set; }
         public string registered_at { get; set; }
         public string updated_at { get; set; }
+
+        /// <summary>
+        /// Reads the date_NN column for a day from 1 to DateColumnCount. The value comes back as it
+        /// stands, null included; a day outside that range throws.
+        /// </summary>
+        public string GetDateColumn(int day)
+        {
+            switch (day)
+            {
+                case 1: return date_01;
+                case 2: return date_02;
+                case 3: return date_03;
+                case 4: return date_04;
+                case 5: return date_05;
+                case 6: return date_06;
+                case 7: return date_07;
+                case 8: return date_08;
+                case 9: return date_09;
+                case 10: return date_10;
+                case 11: return date_11;
+                case 12: return date_12;
+                case 13: return date_13;
+                case 14: return date_14;
+                case 15: return date_15;
+                case 16: return date_16;
+                case 17: return date_17;
+                case 18: return date_18;
+                case 19: return date_19;
+                case 20: return date_20;
+                case 21: return date_21;
+                case 22: return date_22;
+                case 23: return date_23;
+                case 24: return date_24;
+                case 25: return date_25;
+                case 26: return date_26;
+                case 27: return date_27;
+                case 28: return date_28;
+                case 29: return date_29;
+                case 30: return date_30;
+                case 31: return date_31;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "day must be from 1 to " + DateColumnCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the date_NN column for a day from 1 to DateColumnCount, without looking at the
+        /// month's length; a day outside that range throws.
+        /// </summary>
+        public void SetDateColumn(int day, string value)
+        {
+            switch (day)
+            {
+                case 1: date_01 = value; break;
+                case 2: date_02 = value; break;
+                case 3: date_03 = value; break;
+                case 4: date_04 = value; break;
+                case 5: date_05 = value; break;
+                case 6: date_06 = value; break;
+                case 7: date_07 = value; break;
+                case 8: date_08 = value; break;
+                case 9: date_09 = value; break;
+                case 10: date_10 = value; break;
+                case 11: date_11 = value; break;
+                case 12: date_12 = value; break;
+                case 13: date_13 = value; break;
+                case 14: date_14 = value; break;
+                case 15: date_15 = value; break;
+                case 16: date_16 = value; break;
+                case 17: date_17 = value; break;
+                case 18: date_18 = value; break;
+                case 19: date_19 = value; break;
+                case 20: date_20 = value; break;
+                case 21: date_21 = value; break;
+                case 22: date_22 = value; break;
+                case 23: date_23 = value; break;
+                case 24: date_24 = value; break;
+                case 25: date_25 = value; break;
+                case 26: date_26 = value; break;
+                case 27: date_27 = value; break;
+                case 28: date_28 = value; break;
+                case 29: date_29 = value; break;
+                case 30: date_30 = value; break;
+                case 31: date_31 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "day must be from 1 to " + DateColumnCount + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -171,7 +269,8 @@
         public string first_name { get; set; }
         /// <summary>
         /// From index 19 the layouts part: position_code through api_system_item_02 fill 19 to 26,
-        /// where the daily file has date columns.
+        /// where the daily file has date columns, so GetDateColumn and SetDateColumn exist only on
+        /// the daily type.
         /// </summary>
         public string position_code { get; set; }
         public string input_type { get; set; }
